Several columns of a customer row are typed object, so they hold whatever JSON value arrives. The comment on them leaves every reader to check the runtime type before casting. A direct string cast fails when a number arrives, and calling ToString on a null fails too. I want each of these columns on CustListData to be readable as text, safely and the same way everywhere: null stays null, numbers do not depend on the machine's culture, and date values come out in one fixed form. The existing properties, and the JSON read or written, must stay as they are.

The row class mixes two kinds of columns. Some are declared string or double, and Newtonsoft.Json settles their type on the way in. Others, such as DEPTNAME, CHARGENAME, TELGBN and FAXNO, are declared object, so the value keeps the runtime type the deserializer picks: a string for JSON text, a long for a whole number, a double for a fraction, and null for null or a missing key. The comment above DEPTNAME admits this and hands the burden to the reader.

That burden is easy to get wrong. Suppose a row arrives with DEPTNAME set to the number 12. The property then holds a boxed long, and a reader who writes a string cast gets an InvalidCastException. A reader who uses the as operator gets null and silently loses the value. A reader who calls ToString survives the 12, but gets a NullReferenceException on the next row if its DEPTNAME is null. Each of these looks reasonable at the place where it is written.

The obvious alternative is to redeclare these columns as string. Newtonsoft.Json would convert numbers by itself, and the problem would mostly vanish. But it changes the type of public properties that other code may already assign, compare or cast, and it changes what gets written if a row is serialized again: a number would go out as quoted text. I want the properties to keep exactly the type and value they have, so the text form has to sit beside them.

The next question is whether the text form should be a property or a method. A get-only property would be serialized along with the row unless I mark it to be ignored, and if the rows are bound to a grid that generates its own columns, which is probable for a customer list, every extra property could appear as an extra column. A method has neither effect. So I give each object column a small method named after it, such as DeptNameText and FaxNoText, and leave the set of properties alone.

I also consider one public helper that takes any object, or a lookup by column name. The first still leaves each caller to remember that the helper exists and which columns need it; the second trades a compiler check for a string that can be mistyped. One method per column shows up in completion next to the property and cannot name a column that does not exist. The conversion itself lives in a single private method, ToText, so the rules are written once.

Null needs a decision. Convert.ToString on a null object returns an empty string, which would merge two different inputs: a column with no value and a column sent as an empty string. A string column keeps those apart, so ToText checks for null first and returns null. A caller that wants a blank for display can supply one; a caller that needs the distinction could not recover it if I had erased it.

Numbers go through Convert.ToString with the invariant culture. For the 12 above, DeptNameText returns "12". For a REMAINAMT of 12.5, a plain ToString on a machine whose culture uses a decimal comma gives "12,5", while RemainAmtText gives "12.5" everywhere. That matters as soon as the text is compared, parsed or sent onward. A value that is already a string passes through that call unchanged, so it needs no branch of its own.

Dates are the less obvious case. With its default settings, Newtonsoft.Json recognises ISO 8601 text and turns it into a DateTime when the target is object. If LASTUSEDATE arrives as "2024-03-05T14:07:09", the property holds a DateTime rather than the string that was sent, and the invariant conversion alone would give "03/05/2024 14:07:09". I format a DateTime as yyyy-MM-dd HH:mm:ss instead, so LastUseDateText returns "2024-03-05 14:07:09". If the same moment is sent with a space in place of the T, it is not recognised as a date, stays a string, and reads identically.

The fixed form has a cost: fractions of a second and any time zone mark in the original text do not survive into it. The DateTime is still available from the property for anyone who needs that detail, so I accept the loss and state the form in the comment on LastUseDateText. The branch sits in ToText rather than in that one method because the deserializer makes the same substitution for any object column whose text happens to look like a date.

Two unusual inputs remain. A JSON boolean gives "True", the ordinary .NET spelling, and a nested object or array gives its JSON text, since the Newtonsoft types render themselves that way. Neither seems likely in these columns, and neither throws, which is the property I care about. I do not add special treatment for them.

The comment above DEPTNAME has to change, because it says flatly that readers must check the runtime type. That remains true for someone using the property directly, but no longer for someone who only wants text, so it now points to the methods and keeps the warning for the direct route. The conversion needs System for DateTime and Convert, and System.Globalization for CultureInfo, so both namespaces are imported. Any existing call sites that do their own checking keep working and can move over when convenient; finding them is a separate job.

A test should deserialize rows rather than fill the properties by hand, because the runtime types come from the deserializer. It should pin DEPTNAME as text, as 12, as an empty string, as null and as a missing key, expecting the text, "12", an empty string and null twice. It should read 12.5 under a comma culture, and LASTUSEDATE with the T form. Finally it should serialize a row and confirm that no new keys appear, and check each method against its own column, since a crossed pair is the likeliest slip here.

@@ -4,7 +4,9 @@
  * keys by property name, matching case-insensitively on read; a key such as "nStatus" fills
  * NStatus.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DraviTix.Util.JsonModel
@@ -57,10 +59,15 @@
         public string CUSTNAME { get; set; }
         /// <summary>
         /// Columns typed object keep whatever JSON value arrives, such as a string, a number or
-        /// null. Readers must check the runtime type before casting.
+        /// null. Each has a matching method ending in Text that returns the value as a string.
+        /// Readers that use the property itself must check the runtime type before casting.
         /// </summary>
         public object DEPTNAME { get; set; }
         public object CHARGENAME { get; set; }
+
+        public string DeptNameText() { return ToText(DEPTNAME); }
+        public string ChargeNameText() { return ToText(CHARGENAME); }
+
         public string CUSTGBN { get; set; }
         public string GUNGUCODE { get; set; }
         public string DONGCODE { get; set; }
@@ -79,6 +86,10 @@
         public string SMSGBN { get; set; }
         public object TELGBN { get; set; }
         public object GRADE { get; set; }
+
+        public string TelGbnText() { return ToText(TELGBN); }
+        public string GradeText() { return ToText(GRADE); }
+
         /// <summary>
         /// CUSTID is a double here, but CustCodeData holds 고객ID as a string. Matching the two
         /// requires converting one side.
@@ -87,11 +98,25 @@
         public object TELNO1 { get; set; }
         public object SFGETCOMPNAME { get; set; }
         public object WEBETC01 { get; set; }
+
+        public string TelNo1Text() { return ToText(TELNO1); }
+        public string SfGetCompNameText() { return ToText(SFGETCOMPNAME); }
+        public string WebEtc01Text() { return ToText(WEBETC01); }
+
         public string ISRTUSERNAME { get; set; }
         public object SALESRIDER { get; set; }
         public double OKQTY { get; set; }
         public object LASTUSEDATE { get; set; }
         public object PAYTYPE { get; set; }
+
+        public string SalesRiderText() { return ToText(SALESRIDER); }
+        /// <summary>
+        /// A value that was read as a DateTime comes back as yyyy-MM-dd HH:mm:ss. Any other text is
+        /// returned as sent.
+        /// </summary>
+        public string LastUseDateText() { return ToText(LASTUSEDATE); }
+        public string PayTypeText() { return ToText(PAYTYPE); }
+
         public string USEGBN { get; set; }
         public string GBN { get; set; }
         public string SIDONAME { get; set; }
@@ -105,9 +130,43 @@
         public object REMAINAMT { get; set; }
         public object TRSNO { get; set; }
         public object JUSUNGBN { get; set; }
+
+        public string HcSmsText() { return ToText(HCSMS); }
+        public string CreditNameText() { return ToText(CREDITNAME); }
+        public string PayTypeNameText() { return ToText(PAYTYPENAME); }
+        public string GradeNameText() { return ToText(GRADENAME); }
+        public string RemainAmtText() { return ToText(REMAINAMT); }
+        public string TrsNoText() { return ToText(TRSNO); }
+        public string JusunGbnText() { return ToText(JUSUNGBN); }
+
         public string SELGBN { get; set; }
         public double POINTAMT { get; set; }
         public object INTERNETID { get; set; }
         public object FAXNO { get; set; }
+
+        public string InternetIdText() { return ToText(INTERNETID); }
+        public string FaxNoText() { return ToText(FAXNO); }
+
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Text of an object column. Null stays null, so a missing value can be told from an empty
+        /// string. Numbers are written with the invariant culture. Newtonsoft.Json reads ISO 8601
+        /// text into an object column as a DateTime by default, so dates get one fixed form here.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
